When the breakdown is switched on and a warehouse document carries no tax at all, the totals block prints a single «Impuestos» line at zero yet reports itself as broken down. The message for the cashier then says the taxes were broken down and talks about IVA and IEPS that the document does not have. A block that keeps the single line should never claim a breakdown, and its message should say plainly that the document has no taxes. The printed lines and amounts must stay as they are, as must the results for documents that do carry tax.

The result of Armar carries three things: the lines to print, the Desglosado flag and the Motivo for the cashier. The documentation of Desglosado sets the rule: it is true when the taxes came from the document tax by tax, and false when the single «Impuestos» line was kept, with Motivo explaining why. So the flag and the message have to follow from which lines were printed, and there is one case where they do not.

The case is a document with neither IVA nor IEPS and no residual either. The early return for documents without a breakdown asks for three things at once: iva2 at zero, ieps2 at zero and otros beyond Tolerancia. A tax-free document fails the last one, so it falls through to the section that prints the separate taxes. Neither IVA, IEPS nor EtOtros applies there, and a later condition puts in an EtImpuestos line at 0m to keep the shape of the block. The method then reaches the common ending, which passes true and the message that begins with "Impuestos desglosados".

Take a subtotal of 100, no discounts, IVA 0, IEPS 0 and a total of 100, with the breakdown on. The tax amount is 0 and so is otros. Today the tax part of the block is a single Impuestos line at 0, Desglosado is true, and Motivo explains how IVA and IEPS are treated on a document that has neither. With the change the same Impuestos line at 0 and the same TOTAL of 100 come out, but Desglosado is false and Motivo says the document has no taxes and there is nothing to break down.

The cause is that one decision is split across two conditions. Whether the single line is used depends only on IVA and IEPS both being zero; the residual only decides what amount that line shows and which explanation fits. I therefore make the early return depend on iva2 and ieps2 alone, and work out inside it whether the document is tax-free or merely lacks the split. The later condition for the zero line can then never hold, so it goes, and the common ending is only reached when at least one of the two taxes is present.

I could instead leave the flow alone and compute the flag just before the final return, but that would keep two places that print the single line, each with its own idea of what to report. Reusing the existing "no trae el desglose por impuesto" message for the zero case is no better: it suggests that the document is missing data, when in fact there is simply no tax to split. The two situations deserve different wording, even though both give false.

The neighbouring cases must not move. With a subtotal of 100, no discounts, a total of 116 and both taxes at zero, otros is 16, beyond the tolerance, so the block still shows Impuestos at 16, Desglosado false and the same message as today. If the IVA is 16 instead, the early return does not apply and the block still shows the IVA line, with Desglosado true. I keep the comparison against Tolerancia exactly as it is, and the literal zero for the tax-free line, so no printed amount changes.

The difference a caller can notice is limited to Desglosado and Motivo for tax-free documents with the breakdown on. The print service walks the Renglones of a block, and those keep their labels, amounts and order. Any code that branches on Desglosado probably wants the corrected value, but that still has to be checked. Two comments need to keep up: the one on Desglosado, which gives only two reasons for the single line, and the class summary, which ties that line to there being a residual.

A test should pin the tax-free document first: a single Impuestos line at zero, the TOTAL in bold, Desglosado false and a Motivo that does not claim a breakdown. Next to it I would put the document with a residual but no split, and one with only IEPS, to show that a single nonzero tax is enough for a true breakdown. Running Cuadra over the lines of all three would confirm that the block still adds up.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// True cuando los impuestos salieron del documento por impuesto. False cuando se mantuvo el renglón único
-        /// «Impuestos» —por la bandera apagada o por no traer el desglose— y el Motivo lo dice.
+        /// «Impuestos» —por la bandera apagada, por no traer el desglose o por no tener impuestos que desglosar— y
+        /// el Motivo lo dice.
         /// </summary>
         public bool Desglosado { get; }
 
@@ -47,8 +48,8 @@
     /// Desglose de los totales de un documento de almacén.
     ///
     /// Impuestos = Total - SubTotal + Descuentos. Con el desglose encendido, ese importe se reparte en IVA, IEPS y
-    /// el residual como «Otros impuestos»; si el documento no trae IVA ni IEPS y hay residual, se mantiene el renglón
-    /// único «Impuestos».
+    /// el residual como «Otros impuestos»; si el documento no trae IVA ni IEPS, se mantiene el renglón único
+    /// «Impuestos» —con el residual, o en cero si no hay impuestos— y el bloque no se da por desglosado.
     ///
     /// Este archivo es lógica pura: sin acceso a datos ni configuración.
     /// </summary>
@@ -101,23 +102,28 @@
             // and is still printed.
             decimal otros = R(ganancia - iva2 - ieps2);       // residual fiscal dentro de Impuestos
 
-            // El documento no trae IVA ni IEPS pero sí hay impuestos: se imprime el renglón único sin repartir.
-            if (Math.Abs(otros) > Tolerancia && iva2 == 0m && ieps2 == 0m)
+            // Sin IVA ni IEPS no hay nada que repartir: se imprime el renglón único y el bloque NO se da por desglosado.
+            // El Motivo distingue el documento sin impuestos del que sí los tiene pero no trae el reparto.
+            if (iva2 == 0m && ieps2 == 0m)
             {
-                renglones.Add(new RenglonTotal(EtImpuestos, ganancia, false));
+                bool sinImpuestos = Math.Abs(otros) <= Tolerancia;
+
+                // With no tax of any kind, a zero taxes line is printed so the block keeps its shape.
+                renglones.Add(new RenglonTotal(EtImpuestos, sinImpuestos ? 0m : ganancia, false));
                 renglones.Add(new RenglonTotal(EtTotal, tot, true));
-                return new DesgloseTotales(renglones, false,
-                    "El documento no trae el desglose por impuesto, así que se imprime el total de impuestos sin repartir: " +
-                    "inventar un reparto haría que el papel no cuadre contra el comprobante del proveedor.");
+
+                string motivo = sinImpuestos
+                    ? "El documento no tiene impuestos: se imprime el renglón único en cero porque no hay nada que desglosar."
+                    : "El documento no trae el desglose por impuesto, así que se imprime el total de impuestos sin repartir: " +
+                      "inventar un reparto haría que el papel no cuadre contra el comprobante del proveedor.";
+                return new DesgloseTotales(renglones, false, motivo);
             }
+
+            // De aquí en adelante hay IVA, IEPS o ambos: el desglose es verdadero.
 
             if (iva2 != 0m) renglones.Add(new RenglonTotal(EtIva, iva2, false));
             if (ieps2 != 0m) renglones.Add(new RenglonTotal(EtIeps, ieps2, false));
             if (Math.Abs(otros) > Tolerancia) renglones.Add(new RenglonTotal(EtOtros, otros, false));
-
-            // With no tax of any kind, a zero taxes line is printed so the block keeps its shape.
-            if (iva2 == 0m && ieps2 == 0m && Math.Abs(otros) <= Tolerancia)
-                renglones.Add(new RenglonTotal(EtImpuestos, 0m, false));
 
             renglones.Add(new RenglonTotal(EtTotal, tot, true));
 
